A column description gives different results depending on the order in which its type and length are set. Set the type first and a wide string of length 0 becomes 500, one over 4000 becomes DT_NTEXT with length 0, and an image gets length 0. Set the length first and none of this happens, with no warning. The outcome should follow from the type and length last asked for, in either order, including when one is changed later. Type-then-length results, a never-assigned length, and writing back a reported type or length must behave as today.

The adjustment of a column's length lives entirely in the Length setter. It stores the value, looks at whatever type happens to be stored at that moment, and applies one of three rules: a DT_WSTR with length 0 becomes 500, a DT_WSTR over 4000 turns into DT_NTEXT with length 0, and a DT_IMAGE ends with length 0. The PropertyType setter does nothing but cast the int and store it. So the rules run only if the type is already there when the length arrives.

The comment at the top of the file admits this: PropertyType has to be set before Length for the adjustment to apply. That is a trap for anyone who fills in a column, because two plain property assignments look interchangeable. Nothing throws when the order is wrong; the object just holds a pair that the rules exist to prevent.

Take Length = 8000 followed by PropertyType = DT_WSTR on a new object. Today the Length setter sees the enum's zero value as the type, matches no rule and keeps 8000. The type is then stored as it comes, so the object reports DT_WSTR with 8000, well over the 4000 that the setter treats as the limit. Under the new lines the type assignment applies the rules as well, and the object reports DT_NTEXT with 0, which is what the opposite order already gives.

The unsized case fails in the same way. Length = 0 and then DT_WSTR reads back as DT_WSTR with 0 today, while the opposite order reads 500. With the new lines both orders read 500. An image whose length arrives first, say 50, keeps that 50 today and will report 0.

The smallest remedy would be to run the same checks from both setters over the two existing fields. I don't want that, because the adjustment destroys its own input. After DT_WSTR with 8000 has become DT_NTEXT with 0, assigning DT_WSTR again would find a stored length of 0 and take it for an unsized string, giving 500. A column that was asked for at 8000 characters would quietly shrink.

I therefore keep what was requested apart from what is reported. requestedType and requestedLength hold the last values asked for, and propertyType and length become the result, recomputed from them by ApplyTypeRules on every assignment. In the example above, assigning DT_WSTR a second time still finds 8000 and reports DT_NTEXT with 0 again.

Computing the result inside the getters would also work, but it would spread the rules over two getters that have to agree with each other. Recomputing on assignment keeps the getters as plain field reads and leaves the three rules together in one method, which is easier to check against the present behaviour. The two numbers, 500 and 4000, get names at the same time, since the rules are being moved anyway.

A length that nobody has assigned needs care. Today an object with only PropertyType = DT_WSTR reports length 0, because the Length setter never ran. If the rules ran on every type assignment without distinction, that object would start to report 500. I want a missing length to stay distinct from an explicit 0, so isLengthAssigned records whether the Length setter has been used, and ApplyTypeRules stops before the rules when it has not.

Remembering the request opens one gap of its own: writing back a value that was just read. Suppose DT_WSTR with 8000 has become DT_NTEXT with 0 and some code assigns the reported DT_NTEXT back. Today that changes nothing. With only the remembered request, the type would be DT_NTEXT, the length would still be 8000, and no rule would bring it down to 0. The PropertyType setter therefore notices when it is handed the promoted type it currently reports, and takes the reported length as the request too.

The mirror case is writing back the 0. Against a remembered DT_WSTR, a length of 0 would be read as unsized and would give DT_WSTR with 500, whereas today the object stays DT_NTEXT with 0. So the Length setter treats the reported 0 on a promoted column as acceptance of DT_NTEXT. Both checks depend on IsPromoted, which compares the reported type with the requested one; only the over-4000 rule ever makes those two differ.

There are consequences for code that assigns more than once. Today DT_WSTR, then 8000, then 100 ends as DT_NTEXT with 100, because the second length meets the type the first one left behind. Under the new lines it ends as DT_WSTR with 100, since 100 is judged against the type that was requested. Likewise, changing the type after a length was adjusted starts again from the length asked for: an image set to 50 and then turned into a DT_WSTR reports 50, not the 0 it reports today. Both follow from letting the last request decide, and I think they are the right reading, but any caller that assigns twice should probably be checked.

The usual path stays put. With the type set once and the length set once after it, ApplyTypeRules reaches the same three outcomes as the present setter. The bounds are the same too: exactly 4000 stays a DT_WSTR of 4000, 4001 becomes DT_NTEXT with 0, and a negative length matches neither string rule and is kept. Types other than DT_WSTR and DT_IMAGE keep the length they are given, and a DT_NTEXT requested directly with length 50 still reports 50.

The public surface doesn't move. PropertyType is still an int cast to and from the enum, Length is still an int, and everything new is private, so the IProperty contract should be unaffected. The comments do have to change: the header's advice about ordering becomes false, and the note beside the setter about the order of checks belongs with the method that now holds them. I also want the doc comments on both properties to say that the type read back may differ from the one assigned, because that surprise remains.

A test should assign each pair in both orders and expect equal results, for DT_WSTR with 0, 200, 4000 and 4001 and for DT_IMAGE with 50. It should also pin a DT_WSTR whose length is never assigned at 0, the repeated assignment of 8000 and then 100, the return to DT_WSTR after a promotion, and the two write-back cases, each of which should leave DT_NTEXT with 0 in place. Those last ones matter most, because they are where a later simplification of the setters would most easily go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one column: its name, key and read-only flags, an SSIS pipeline data
  * type, length, precision, scale and the source object it came from. The data type is stored as
- * the SSIS DataType enum but is read and written as an int. The Length setter adjusts the length,
- * and sometimes the type, based on the type already stored. So PropertyType has to be set before
- * Length for that adjustment to apply.
+ * the SSIS DataType enum but is read and written as an int. The length, and sometimes the type,
+ * is adjusted to suit the type. The requested type and length are kept beside the adjusted ones,
+ * so PropertyType and Length can be set in either order, and a later change to one of them is
+ * judged against what was last requested for the other.
  */
 using WelreRio.SqlServer.SSIS;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -19,12 +20,23 @@
 {
 	internal sealed class Property : IProperty
 	{
+		/// <summary>
+		/// Length given to a DT_WSTR whose length is assigned as 0.
+		/// </summary>
+		private const int UnsizedWideStringLength = 500;
+
+		/// <summary>
+		/// Longest DT_WSTR that is kept as such; anything longer becomes DT_NTEXT.
+		/// </summary>
+		private const int MaxWideStringLength = 4000;
+
 		private string name;
 
 		private bool isKey;
 
 		private bool isReadOnly;
 
+		// The type and length that callers read, as worked out by ApplyTypeRules.
 		private Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType propertyType;
 
 		private int length;
@@ -35,10 +47,29 @@
 
 		private object rawProperty;
 
+		// What callers last asked for. Kept apart from propertyType and length, which hold the
+		// adjusted values, so that the rules can be applied again when either one is assigned.
+		private Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType requestedType;
+
+		private int requestedLength;
+
+		private bool isLengthAssigned;
+
 		public Property()
 		{
 		}
 
+		/// <summary>
+		/// True while a requested DT_WSTR is reported as DT_NTEXT because it is too long.
+		/// </summary>
+		private bool IsPromoted
+		{
+			get
+			{
+				return this.propertyType != this.requestedType;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -77,7 +108,9 @@
 
 		/// <summary>
 		/// The int is cast straight to DataType in both directions, so callers pass and receive the
-		/// enum's numeric value.
+		/// enum's numeric value. The type read back can differ from the one assigned: a DT_WSTR
+		/// with a Length over 4000 reads DT_NTEXT. Assigning the type adjusts a Length that was
+		/// assigned earlier.
 		/// </summary>
 		public int PropertyType
 		{
@@ -87,40 +120,40 @@
 			}
 			set
 			{
-				this.propertyType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)value;
-			}
-		}
-
+				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType assignedType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)value;
+				if (this.IsPromoted && assignedType == this.propertyType)
+				{
+					// The caller writes back the DT_NTEXT it was given, so the 0 that goes with it
+					// stands and the longer requested length is dropped.
+					this.requestedLength = this.length;
+				}
+				this.requestedType = assignedType;
+				this.ApplyTypeRules();
+			}
+		}
+
+		/// <summary>
+		/// The length after adjustment to the type, which can differ from the one assigned. Setting
+		/// it can also change PropertyType: with type DT_WSTR, a Length of 8000 leaves PropertyType
+		/// reading DT_NTEXT and Length reading 0.
+		/// </summary>
 		public int Length
 		{
 			get
 			{
 				return this.length;
 			}
-			// Order of checks matters: an unsized DT_WSTR becomes 500, a DT_WSTR over 4000 becomes
-			// DT_NTEXT with length 0, and DT_IMAGE always ends with length 0.
-			set
-			{
-				this.length = value;
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType = this.propertyType;
-				Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType2 = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
-				if (dataType == dataType2 && this.length == 0)
+			set
+			{
+				if (this.IsPromoted && value == this.length)
 				{
-					this.length = 500;
-					return;
+					// The caller writes back the 0 that came with DT_NTEXT. It must not be taken
+					// for an unsized DT_WSTR, so DT_NTEXT becomes the requested type.
+					this.requestedType = this.propertyType;
 				}
-				if (this.propertyType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR && this.length > 4000)
-				{
-					// Setting Length can therefore change PropertyType: with type DT_WSTR, a
-					// Length of 8000 leaves PropertyType reading DT_NTEXT and Length reading 0.
-					this.propertyType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
-					this.length = 0;
-					return;
-				}
-				if (this.propertyType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE)
-				{
-					this.length = 0;
-				}
+				this.requestedLength = value;
+				this.isLengthAssigned = true;
+				this.ApplyTypeRules();
 			}
 		}
 
@@ -157,6 +190,33 @@
 			set
 			{
 				this.rawProperty = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the reported type and length from the requested ones. A length that was never
+		/// assigned stays 0, even for DT_WSTR.
+		/// </summary>
+		private void ApplyTypeRules()
+		{
+			this.propertyType = this.requestedType;
+			this.length = this.requestedLength;
+			if (!this.isLengthAssigned)
+			{
+				return;
+			}
+			if (this.requestedType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR && this.requestedLength == 0)
+			{
+				this.length = UnsizedWideStringLength;
+			}
+			else if (this.requestedType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR && this.requestedLength > MaxWideStringLength)
+			{
+				this.propertyType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
+				this.length = 0;
+			}
+			else if (this.requestedType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE)
+			{
+				this.length = 0;
 			}
 		}
 	}
